The column always adds the converter's unit sign to a text header, and callers cannot prevent it. This is a nuisance in narrow columns, or where the caption already names the unit. Please add a `ShowUnitInHeader` option, on by default, that can be set in any order with `Header` and `Converter` and changed later. Turning it off must bring back the caption exactly as the caller gave it, and turning it on must sign it again. Replacing the converter should leave only the new unit in the header, not a sign on top of the old one.

The header is signed without asking. The `Header` setter stores the value and, as soon as there is a converter, calls `SignHeader`. The `Converter` setter does the same when the header already has text. `SignHeader` asks the converter for its sign with the "signOnly" parameter, passes it with the header text to `StringExtendUnit.FormatUnit`, and writes the result back into `base.Header`. At no point can a caller say that the caption should stay as written.

A flag that merely skips the signing would be too weak. Column properties are often set from markup, where order is a matter of taste. If `Header` and `Converter` come first and the option last, the sign is already in the caption by the time the option arrives. Turning it off therefore has to undo something, and the present method cannot: its own summary says that no unformatted copy of the header is stored.

That missing copy also causes a second awkwardness. When the converter is replaced, `SignHeader` takes the current header, which is already signed, and formats it again with the new sign. Unless `FormatUnit` recognises an old sign and removes it, which I doubt but cannot rule out from this code, the caption collects units. Switching the option off and on again would hit the same problem, so both need the same cure: always start from the plain text.

An example makes this concrete. Suppose one converter answers "signOnly" with "mm", another with "inch", and `FormatUnit` appends the sign in square brackets; the exact layout is that helper's business. With `Header` set to "Length" and the first converter, the present lines give "Length [mm]". Assigning the second converter then formats "Length [mm]" and gives "Length [mm] [inch]". With the new lines the second assignment finds the plain "Length" again and gives "Length [inch]".

The same column with `ShowUnitInHeader` set to false as its last property first shows "Length [mm]", and then the option's setter puts "Length" back. If the option is set first, the caption is never signed and the converter is not asked for its sign at all. Both orders end with "Length". Setting the option to true afterwards gives "Length [mm]" once more.

One tempting route is to strip the sign off the end of the shown text. I reject it because it would tie this column to the exact layout that `FormatUnit` produces, and a caption that happens to end in the same characters would lose part of its own text. Another route is to let callers pass a converter that returns an empty sign. That asks every caller to write a wrapper for a matter of presentation, and an empty sign still goes through `FormatUnit`, whose answer for that case I would have to check.

So I remember two strings: the plain text, and the signed text made from it. The second one matters because `Header` is an override over a base property, and in this library that is probably backed by a dependency property. A binding or a style could then change the header without passing through our setter. If the shown header is no longer the text we produced, it is a new caption and has to be taken as the plain one. Comparing the two strings settles that without subscribing to any change notification.

The `Header` setter also has to forget the remembered signed text before it stores the new value. Whatever a caller assigns is the caller's own caption, even if it equals the signed text of a moment ago. This keeps today's result for somebody who reads `Header` and assigns it back while a converter is set: the text is formatted again, as now. I could treat that round trip as harmless, but it would change a result that nobody asked me to change.

Headers that are not strings stay untouched. The present method only formats when `Header` is a string, and the new lookup yields null for anything else, including a missing header, after which `SignHeader` returns without writing. A control used as a header therefore survives both states of the option.

Empty captions need a look as well. The `Converter` setter deliberately skips a header without text, while the `Header` setter signs even an empty string once a converter is set. I leave both rules alone. When the option is switched back on I follow the second rule and sign whenever there is a converter, because a caption that consisted of the unit alone should come back. The small price is that an empty header assigned before its converter gains a sign if the option is turned off and on again.

Removing the converter is the remaining case. Setting it to null on a column with a caption still calls `SignHeader` with an empty sign, as today, but now the plain text is what gets formatted, so the former unit no longer lingers in it. Turning the option off always goes through the method, with or without a converter, so the exact caption returns whatever `FormatUnit` does with an empty sign. Turning it on without a converter does nothing, because there is no unit to show.

I do not want to assume more about the helper than the code already shows. The present line assigns the result of `FormatUnit` straight to `base.Header`, which is an object, so I keep that assignment and read the text back from the header afterwards. The conversion call keeps its arguments, and if a converter throws there, the remembered strings have not been touched yet.

Existing callers should see no difference in the ordinary cases. The option starts as true in the constructor, and for a first caption with a first converter, in either order, `FormatUnit` receives the same two arguments as before. `Header` still returns the shown text, sign included. The visible differences are the new property and the cleaner caption after a converter is replaced or removed. With the option off, whether the cells name the unit depends on what the converter does with its "default" parameter, so that is for whoever hides it to check.

A test should use a small converter that returns a fixed sign for "signOnly" and compare against what `FormatUnit` gives for the plain text, not against a literal layout. It should pin down that all orders of setting `Header`, `Converter` and the option agree, that off followed by on restores the signed caption, that a replaced converter leaves only its own sign, and that a new caption assigned while the option is off comes back unchanged. One more case with a control as header should show that the same object is still there after toggling.

@@ -2,8 +2,9 @@
  * Obsolete grid column that builds its own bindings from DataPropertyPath and Converter instead of
  * DataMemberBinding: a right-aligned TextBlock shows the converted value with
  * ConverterParameterShow, and a TextBox edits it two-way with ConverterParameterEdit. A string
- * header gets the converter's unit sign when Header or Converter is set. Without both
- * DataPropertyPath and Converter, both cell factories return null.
+ * header gets the converter's unit sign when Header or Converter is set, unless ShowUnitInHeader
+ * is off; the sign is always added to the plain header text, which is kept for that purpose.
+ * Without both DataPropertyPath and Converter, both cell factories return null.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
     {
         private IValueConverter myConverter;
         string myToolTip;
+        private bool myShowUnitInHeader;
+        // Header text as the caller gave it; only valid while mySignedHeader is the shown header.
+        private string myPlainHeader;
+        // Header text that SignHeader made of myPlainHeader, null while no sign is shown.
+        private string mySignedHeader;
+
         public GridViewConvertDataColumnMic(): base()
         {
             this.IsReadOnly = false;
@@ -31,6 +38,8 @@
             // unless callers set other parameters.
             ConverterParameterEdit = "NoFormat";
             ConverterParameterShow = "default";
+            // The header names the unit unless callers switch it off.
+            myShowUnitInHeader = true;
         }
 
         public string DataPropertyPath { get; set; }
@@ -44,7 +53,8 @@
             {
                 myConverter = value;
                 // Only a header that already has text is signed here; an empty one gets the sign
-                // when Header is set later.
+                // when Header is set later. The sign of a former converter is replaced, and with
+                // ShowUnitInHeader off the header stays plain.
                 if (!string.IsNullOrEmpty(Header?.ToString()))
                 {
                     SignHeader();
@@ -56,10 +66,37 @@
 
         public string ConverterParameterEdit { get; set; }
 
+        /// <summary>
+        /// Decides whether a text header carries the unit sign of the converter. True by default.
+        /// Can be set before or after Header and Converter and changed at any time.
+        /// </summary>
+        public bool ShowUnitInHeader
+        {
+            get { return myShowUnitInHeader; }
+            set
+            {
+                if (myShowUnitInHeader == value)
+                {
+                    return;
+                }
+
+                myShowUnitInHeader = value;
+                // Switching off always restores the plain text; switching on needs a converter
+                // that knows the unit.
+                if (!value || Converter != null)
+                {
+                    SignHeader();
+                }
+            }
+        }
+
         public override object Header
         {
             set
             {
+                // Whatever the caller assigns is plain text, even if it equals the last signed
+                // header.
+                mySignedHeader = null;
                 base.Header = value;
                 if (Converter != null)
                 {
@@ -73,20 +110,53 @@
         }
 
         /// <summary>
-        /// Formats the current Header text; no unformatted copy of the header is stored.
+        /// Shows the header text with the sign of the current converter, or without any sign while
+        /// ShowUnitInHeader is off. Always starts from the plain text, so signs do not pile up.
         /// </summary>
         private void SignHeader()
         {
-            if (base.Header != null)
-            {
-                if (Header is string)
-                {
-                    string sign = string.Empty;
-                    if (this.Converter != null)
-                        sign = (string)Converter.Convert(0.0,typeof(string), "signOnly",null);
-                    base.Header = StringExtendUnit.FormatUnit(sign, Header.ToString());
-                }
-            }
+            string plainHeader = GetPlainHeader();
+            if (plainHeader == null)
+            {
+                // No header yet, or one that is not text.
+                return;
+            }
+
+            if (!ShowUnitInHeader)
+            {
+                mySignedHeader = null;
+                if (!plainHeader.Equals(base.Header))
+                {
+                    base.Header = plainHeader;
+                }
+                return;
+            }
+
+            string sign = string.Empty;
+            if (this.Converter != null)
+                sign = (string)Converter.Convert(0.0,typeof(string), "signOnly",null);
+            base.Header = StringExtendUnit.FormatUnit(sign, plainHeader);
+
+            myPlainHeader = plainHeader;
+            mySignedHeader = base.Header as string;
+        }
+
+        /// <summary>
+        /// Returns the header text without the sign added by SignHeader, or null if the header is
+        /// not text.
+        /// </summary>
+        private string GetPlainHeader()
+        {
+            string shownHeader = base.Header as string;
+
+            // A header that differs from the signed one was replaced without the Header setter,
+            // for example by a binding, and is plain text itself.
+            if (mySignedHeader != null && shownHeader == mySignedHeader)
+            {
+                return myPlainHeader;
+            }
+
+            return shownHeader;
         }
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
